RemoveOperation only forgets an operation in the snap indexes. The operation still comes back from its target slot or the block list, its snap is still listed by GetSnaps, and another snap that stored the same operation keeps it. Once everything is removed, IsEmpty is still false and lower priorities are still refused.

Removal should be complete. The operation should be gone from every query, for every snap that stored it, without disturbing a caller that is looping over a slot or the block list. A repository with nothing left should report empty, accept any priority, and answer snap and operation queries without failing, as should a new one.

RemoveOperation looks up one snap for the operation, takes the operation out of that snap's set, and drops the reverse entry. Its own comment admits the rest: the operation stays in its target slot or block list, and an emptied set stays under its snap key. So after a removal the repository gives two answers. The snap side says the operation is gone, while the grouped arrays and the block list still offer it.

That matters because the two sides probably serve different consumers. The summary on RemoveOperation's neighbours speaks of snaps and what they created, while the slots and blocks are most likely what the alignment itself is computed from. An operation that was deliberately removed can then still influence the result even though nothing shows it any more.

A concrete case: snap S stores a single operation A, then A is removed. At present the set for S has 0 entries, but A's target slot still has a Count of 1, GetSnaps still yields S, and IsEmpty returns false because the flag never turns back to true. With the new code the slot holds a collection with a Count of 0, GetSnaps yields nothing, and IsEmpty returns true.

The second hole is in the reverse index. It maps an operation to one snap, and both store methods assign into it, so a second snap storing the same operation overwrites the first. If S1 and then S2 store A, the index says S2 only. Removing A today empties S2's set and leaves A in S1's set, and a second attempt to remove it throws KeyNotFoundException because the reverse entry has gone. A can no longer be reached for removal at all.

I therefore let the reverse index hold a set of snaps per operation, and fill both directions in one private method that both store paths call. In the S1 and S2 case the index holds both snaps, and one removal takes A out of both sets. Keeping the two directions in one place also means that neither store path can update one and forget the other.

For the slots and the block list, the obvious move is to call Remove on the collection. I don't want that. A caller that loops over a slot, picks a winner and removes the losers works today precisely because the slot is never touched, and an in-place removal would make that loop throw on its next step. I still have to check whether such a caller exists, but it is a natural way to use this class. So removal builds a new collection without the operation and puts it in the slot or the block field, and a loop already running finishes over the old one.

The cost of that choice is that a reference to a slot or block list taken before a removal no longer follows the repository afterwards. The slot array itself stays the same object, so anyone reading through it sees the new collections. I put this in the comments on both getters, since it is the one thing a caller holding on to a collection needs to know.

I look through every slot instead of using the operation's TargetType. RemoveOperation receives an ISnapOperation, and going by TargetType would need a type test and would rely on the target not having changed since the store. The array has one entry per target type, so the scan is cheap. The comparison uses the operation's own Equals, which is also what the dictionaries rely on by default, so the index and the collections agree on what counts as the same operation. An operation stored twice appears twice in its slot, because the store path simply adds, and both copies go.

The emptied set under a snap key needs some care. Deleting the key would make GetOperationsOfSnap return null where it returns an empty set now, and it could break a loop over GetSnaps on runtimes where removing a dictionary key invalidates enumerators. I keep the key and have GetSnaps pass over sets with a Count of 0. GetSnaps stays lazy, as the Keys view is, and GetOperationsOfSnap keeps its two outcomes: null for a snap never indexed, and an empty set for one whose operations were removed.

The priority level has the same problem as the flag. Its comment says that it only rises and that lower priorities are rejected for the life of the instance. If a priority 2 operation is stored and removed, a later operation at 1 is refused by a repository that holds nothing. I set the level back to 0 when the reverse index becomes empty, and since the field is a byte nothing can fall below that. While any operation remains, the level is left alone. Lower-priority operations that were dropped earlier don't come back, because they were never kept.

IsEmpty currently doubles as the marker for whether Initialize has run, which is why it can't report the real state. Creating both dictionaries in the constructor frees it from that role: it becomes a check that the reverse index has no entries, and Initialize has no reason to exist. The null check around the two dictionaries in Clear goes for the same reason.

Creating them early changes a few answers on a repository that has never stored anything. GetSnaps and GetAllOperations give an empty sequence, and GetOperationsOfSnap gives null, where each currently fails on a null dictionary. RemoveOperation still throws there, but with the KeyNotFoundException that it already gives for an unknown operation. The block getter still returns null until the first block arrives, and I leave that as it is.

One limit stays. Snap sets are still changed in place, so looping directly over the result of GetOperationsOfSnap while removing is no safer than it is now. With shared operations, a removal can also now touch the sets of several snaps, not just the last one that stored it. Copying those sets too would mean writing to the dictionary that GetSnaps and GetAllOperations may be enumerating, so I'd rather not trade one hazard for another.

Tests should pin down removal of a single operation and of a block, checking the slot or list, GetSnaps, GetAllOperations and IsEmpty each time. They should cover one operation stored by two snaps, the same operation stored twice by one snap, and a loop over a slot that removes entries as it goes. For priority I'd store at 2, remove, and expect a store at 1 to be accepted, then repeat it with one of two priority 2 operations left and expect the refusal to hold. A last one queries a new repository, and expects KeyNotFoundException when removing from it.

@@ -1,10 +1,10 @@
 /*
- * Collects snap operations and keeps only those at the highest priority seen so far. A
- * lower-priority store is ignored, and a higher one clears everything stored before it. Single
- * operations go into an array slot per TargetType, and blocks go into a separate list. Both kinds
- * are also indexed by the snap that created them, in one dictionary from snap to operation set and
- * one from operation to snap. The dictionaries are created on the first store, so GetSnaps,
- * GetAllOperations, GetOperationsOfSnap and RemoveOperation need at least one prior store.
+ * Collects snap operations and keeps only those at the highest priority seen since the repository
+ * was last empty. A lower-priority store is ignored, and a higher one clears everything stored
+ * before it. Single operations go into an array slot per TargetType, and blocks go into a separate
+ * list. Both kinds are also indexed by the snaps that created them, in one dictionary from snap to
+ * operation set and one from operation to snap set. Removing an operation takes it out of all of
+ * these, and removing the last one lets any priority in again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,39 +21,56 @@
         private Collection<SnapOperation>[] _operationByTarget;
         private Collection<SnapOperationBlock> _operationBlocks;
         private Dictionary<ISnap, HashSet<ISnapOperation>> _snapsToOperations;
-        private Dictionary<ISnapOperation, ISnap> _operationToSnap;
-        /// <summary>
-        /// True until Initialize builds the dictionaries. It never turns back to true, because
-        /// Clear empties the dictionaries but keeps them.
-        /// </summary>
-        private bool _isEmpty;
-        /// <summary>
-        /// Highest priority accepted so far. It starts at 0 and only rises, so once a higher
-        /// priority arrives, lower ones are rejected for the life of this instance.
+        /// <summary>
+        /// Holds every snap that stored an operation, since several snaps may store the same one.
+        /// Its keys are exactly the operations currently in the repository.
+        /// </summary>
+        private Dictionary<ISnapOperation, HashSet<ISnap>> _operationToSnaps;
+        /// <summary>
+        /// Priority of the operations currently stored. It starts at 0 and rises when a higher
+        /// priority arrives, after which lower ones are rejected. It returns to 0 only when the
+        /// last operation is removed.
         /// </summary>
         private byte _priority;
 
         public SnapOperationRepository()
         {
-            _isEmpty = true;
-        }
-
+            _snapsToOperations = new Dictionary<ISnap, HashSet<ISnapOperation>>();
+            _operationToSnaps = new Dictionary<ISnapOperation, HashSet<ISnap>>();
+        }
+
+        /// <summary>
+        /// True while no operation is stored, both before the first store and after the last
+        /// operation has been removed.
+        /// </summary>
         public bool IsEmpty
         {
             get
             {
-                return _isEmpty;
-            }
-        }
-
+                return _operationToSnaps.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the snaps that have at least one operation stored
+        /// </summary>
         public IEnumerable<ISnap> GetSnaps()
         {
-            // Requires a prior store, because the dictionary is null until then.
-            return _snapsToOperations.Keys;
-        }
-
-        /// <summary>
-        /// Gets list of collections of operations grouped by SnapOperation.TargetType
+            // RemoveOperation leaves an emptied set under its snap key, so that removing while
+            // enumerating here is safe. Such snaps are skipped.
+            foreach (KeyValuePair<ISnap, HashSet<ISnapOperation>> entry in _snapsToOperations)
+            {
+                if (entry.Value.Count > 0)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets list of collections of operations grouped by SnapOperation.TargetType.
+        /// RemoveOperation puts a new collection in the slot instead of changing the old one, so
+        /// a slot can be enumerated while its operations are being removed.
         /// </summary>
         public Collection<SnapOperation>[] GetAtomicOperationsGroupedByTarget()
         {
@@ -72,7 +89,8 @@
         /// </summary>
         public ICollection<SnapOperationBlock> GetOperationsBlocks()
         {
-            // Null until the first block is stored.
+            // Null until the first block is stored, and empty once all blocks are gone again.
+            // RemoveOperation replaces the list, so a list read earlier does not follow removals.
             return _operationBlocks;
         }
 
@@ -103,20 +121,45 @@
                 return ops;
             }
 
-            // Returns null, not an empty collection, for a snap that stored nothing.
+            // Returns null, not an empty collection, for a snap that stored nothing. A snap whose
+            // operations were all removed gets its emptied set above.
             return null;
         }
 
+        /// <summary>
+        /// Removes the operation from its target slot or the block list, and from every snap that
+        /// stored it. When nothing is left, operations of any priority are accepted again.
+        /// </summary>
         public void RemoveOperation(ISnapOperation operation)
         {
-            // Only the snap indexes are updated: the operation stays in its target slot or block
-            // list, and an emptied set stays under its snap key. An operation that was never
-            // stored throws KeyNotFoundException here.
-            ISnap snap = _operationToSnap[operation];
-            HashSet<ISnapOperation> ops = _snapsToOperations[snap];
-
-            ops.Remove(operation);
-            _operationToSnap.Remove(operation);
+            // An operation that is not stored throws KeyNotFoundException here, before anything
+            // has been changed.
+            HashSet<ISnap> snaps = _operationToSnaps[operation];
+
+            foreach (ISnap snap in snaps)
+            {
+                _snapsToOperations[snap].Remove(operation);
+            }
+
+            _operationToSnaps.Remove(operation);
+
+            if (_operationByTarget != null)
+            {
+                // Every slot is searched, so the result does not depend on the kind of operation
+                // or on its current TargetType.
+                for (int i = 0; i < _operationByTarget.Length; i++)
+                {
+                    _operationByTarget[i] = CopyWithout(_operationByTarget[i], operation);
+                }
+            }
+
+            _operationBlocks = CopyWithout(_operationBlocks, operation);
+
+            if (_operationToSnaps.Count == 0)
+            {
+                // Nothing is left for the old priority to protect.
+                _priority = 0;
+            }
         }
 
         public void StoreOperationBlock(ISnap snap, SnapOperationBlock operationBlock)
@@ -137,17 +180,12 @@
             if (_operationBlocks == null)
             {
                 _operationBlocks = new Collection<SnapOperationBlock>();
-                // The block path calls Initialize only when its list is first made. That still
-                // creates the dictionaries if no single operation came first, because _isEmpty
-                // stays true until Initialize runs.
-                this.Initialize();
             }
 
             _operationBlocks.Add(operationBlock);
 
-            this.UpdateSnapToOperationsDictionary(operationBlock, snap);
             // The block itself, not its member operations, is what maps back to the snap.
-            this._operationToSnap[operationBlock] = snap;
+            this.UpdateSnapDictionaries(operationBlock, snap);
         }
 
         public void StoreOperation(ISnap snap, SnapOperation operation)
@@ -166,10 +204,6 @@
             {
                 _operationByTarget = new Collection<SnapOperation>[SnapOperation.TargetCount];
             }
-
-            // Runs on every store: GetAtomicOperationsGroupedByTarget may have made the array
-            // before the dictionaries exist.
-            this.Initialize();
 
             // The TargetType cast to int picks the slot. The array length is
             // SnapOperation.TargetCount.
@@ -182,15 +216,15 @@
 
             ops.Add(operation);
 
-            this.UpdateSnapToOperationsDictionary(operation, snap);
-            this._operationToSnap[operation] = snap;
-        }
-
-        /// <summary>
-        /// Adds the operation to the snap's set, creating the set on first use. Storing the same
-        /// operation again leaves the set unchanged.
-        /// </summary>
-        private void UpdateSnapToOperationsDictionary(ISnapOperation operationBlock, ISnap snap)
+            this.UpdateSnapDictionaries(operation, snap);
+        }
+
+        /// <summary>
+        /// Adds the operation to the snap's set and the snap to the operation's set, creating
+        /// each set on first use. Storing the same operation again for the same snap leaves both
+        /// sets unchanged.
+        /// </summary>
+        private void UpdateSnapDictionaries(ISnapOperation operation, ISnap snap)
         {
             HashSet<ISnapOperation> ops;
             if (!_snapsToOperations.TryGetValue(snap, out ops))
@@ -198,7 +232,15 @@
                 ops = _snapsToOperations[snap] = new HashSet<ISnapOperation>();
             }
 
-            ops.Add(operationBlock);
+            ops.Add(operation);
+
+            HashSet<ISnap> snaps;
+            if (!_operationToSnaps.TryGetValue(operation, out snaps))
+            {
+                snaps = _operationToSnaps[operation] = new HashSet<ISnap>();
+            }
+
+            snaps.Add(snap);
         }
 
         /// <summary>
@@ -223,24 +265,35 @@
                 }
             }
 
-            if( _snapsToOperations != null )
-            {
-                // Both dictionaries are created together in Initialize, so one null check covers
-                // both.
-                _snapsToOperations.Clear();
-                _operationToSnap.Clear();
-            }
-        }
-
-        private void Initialize()
-        {
-            // Runs once per instance; later calls do nothing.
-            if (_isEmpty)
-            {
-                _snapsToOperations = new Dictionary<ISnap, HashSet<ISnapOperation>>();
-                _operationToSnap = new Dictionary<ISnapOperation, ISnap>();
-                _isEmpty = false;
-            }
+            _snapsToOperations.Clear();
+            _operationToSnaps.Clear();
+        }
+
+        /// <summary>
+        /// Returns a new collection holding everything in the source except the operation, however
+        /// often it occurs. The source is never changed, because a caller may be enumerating it,
+        /// and it is returned as it is when it does not contain the operation.
+        /// </summary>
+        private static Collection<T> CopyWithout<T>(Collection<T> source, ISnapOperation operation)
+            where T : ISnapOperation
+        {
+            // A target slot or the block list is null until its first store.
+            if (source == null)
+            {
+                return null;
+            }
+
+            var remaining = new Collection<T>();
+
+            foreach (T candidate in source)
+            {
+                if (!operation.Equals(candidate))
+                {
+                    remaining.Add(candidate);
+                }
+            }
+
+            return remaining.Count == source.Count ? source : remaining;
         }
     }
 }
